Focusing the table window is unreliable on Windows. If the game starts without being the active window, the stored window handle can stay empty, and later focus requests fail with an "invalid window handle" warning. A minimized table is restored but not brought to the front. The code never asks Windows for real foreground activation, so the window can end up visible but not focused. Focus should find this process's own window even when it is not active, raise a restored window as well, and log whether the window actually reached the foreground.

Right now the window handle comes from a single source. Awake stores the result of WindowsNativeAPI.GetActiveWindow() in the hWnd field. Focus and FocusWin each retry the same call when the handle is zero. GetActiveWindow only returns a window if the calling thread's message queue owns the active window. A table launched in the background with runInBackground enabled, or a process that lost activation before Awake ran, therefore gets zero. Every later retry runs in the same situation that requires a focus call in the first place: the window is not active. So the retry returns zero again.

Here is the first example. The table starts behind the lobby and GetActiveWindow returns 0 in Awake. Later an event handler calls WindowController.Instance.Focus(). Focus sees hWnd == 0 and calls GetActiveWindow again, which still returns 0 because the table is not active. FocusWin receives 0, tries once more and gets 0. IsWindow(0) is false, so the "[Focus][Warning] Invalid window handle: 0" line is logged and FocusWin returns false. The table never comes forward, and nothing ever repairs the handle.

The second weakness is in the minimized path. When IsIconic(hWnd) is true, FocusWin calls ShowWindow with SW_RESTORE and returns true at once. It skips both SetWindowPos calls, EnableWindow and SimulateAltKeyFocus. Take a second example: a table minimized to the taskbar. Today it is restored in place, possibly behind other windows, and the log still reports success. After the change, restoring only un-minimizes the window, and the same raise-and-activate sequence as for a normal window follows.

The third weakness is that nothing in FocusWin ever requests foreground activation. The HWND_TOPMOST and HWND_NOTOPMOST pair only changes the z-order. EnableWindow does not activate anything. Activation rests entirely on SimulateAltKeyFocus. Windows restricts SetForegroundWindow for processes that are not already in the foreground. The usual way to gain that right is to attach the calling thread's input to the thread that owns the current foreground window, call BringWindowToTop and SetForegroundWindow, and then detach. I want that as the first attempt, with the Alt key trick kept as a fallback when the OS still refuses.

For the handle problem I want one method that every consumer of the handle goes through. It returns the cached hWnd while that handle is still a window of this process. Otherwise it tries GetActiveWindow, and then falls back to the main window handle of the current process via System.Diagnostics.Process. It accepts a candidate only if the window belongs to us. The ownership check matters because GetActiveWindow and a stale cached value can both point at something that is not our table: a dialog that has since closed, or a handle that Windows reused. So the check asks GetWindowThreadProcessId for the owning process id and compares it with our own id, which I compute once and keep. When a candidate passes, it replaces the field. Later calls then reuse it without the process lookup.

I considered two other approaches. One is to resolve the handle only once in Awake. That does not help, because the failure happens exactly when the app is not active at startup. The other is to enumerate the thread's windows with a callback. That needs a marshalled delegate, which is fragile under IL2CPP and heavier than needed. The process main window handle plus an ownership check covers the case that matters, and the existing IsWindow guard in FocusWin still catches anything that slips through.

The native functions that WindowsNativeAPI already exposes here do not include GetForegroundWindow, GetWindowThreadProcessId, AttachThreadInput, SetForegroundWindow or BringWindowToTop. I declare them privately in this class with DllImport against user32, which needs System.Runtime.InteropServices. Keeping them private avoids changing the shared native wrapper for a need that belongs to this class alone.

These imports must never run on macOS, where they would throw when the library cannot be loaded. So I add a small platform check covering WindowsPlayer and WindowsEditor. When it is false, the handle method keeps the old behaviour: fill hWnd from GetActiveWindow when it is zero, and return it. The foreground attempt then returns false straight away. Awake runs on macOS players too and now calls the handle method, so this guard keeps that path exactly as it is today.

The foreground attempt returns true at once if our window is already the foreground window. Otherwise it reads the foreground window's thread and attaches our current thread's input to it, but only if that thread is nonzero and different from our own. I take our thread id live from WindowsNativeAPI.GetCurrentThreadId() at call time rather than from the value cached in Awake. Focus may not always run on the thread that ran Awake, and the attachment has to be made from the calling thread. Detaching happens in a finally block and only if attaching succeeded. A thrown exception therefore never leaves two input queues joined, which would otherwise tie keyboard state between our table and whatever app was in front. The method reports success by comparing GetForegroundWindow() with the target afterwards, not by trusting the return value of SetForegroundWindow.

In FocusWin the order becomes: restore if minimized, run the two SetWindowPos calls and EnableWindow as today, then try the foreground attempt. If that attempt did not give us the foreground, call SimulateAltKeyFocus and check the foreground window again. SimulateAltKeyFocus therefore no longer runs on every call, only when the plain request was refused. I think that is the right trade, because sending synthetic Alt presses when they are not needed can interfere with the user's keyboard. A "[Focus] Window … foreground after focus: …" line records what actually happened. The bool that FocusWin returns keeps its meaning: false for an invalid handle, a focus already in progress, or an exception, and true once the sequence has run. The "[Focus] Returned:" log in Focus is therefore unchanged, and any other callers of FocusWin are probably unaffected.

Focus now passes the resolved handle straight to FocusWin instead of doing its own zero check. FocusWin's own zero check for a caller-supplied handle goes through the same resolver instead of a bare GetActiveWindow. It assigns only its parameter, as before, while the resolver also fills the field. SendToBack and SetStandardSizeWindows also read hWnd and would pass zero in the same background-launch case, so they now use the resolver too. This keeps a single rule for which window this controller acts on.

Some edge cases need care. If every candidate fails, the resolver leaves hWnd as it was and returns it, so FocusWin's IsWindow guard logs the familiar warning instead of acting on a window of another process. The Process lookup is wrapped in a try and logs a "[Focus][Warning]" line on failure rather than throwing out of Awake. Reading our own process id once is safe because it cannot change while the process runs. The focus lock and the isFocusInProgress flag are untouched, so concurrent calls still bail out early.

A test should pin down a few things. With a zero cached handle while the app is inactive, Focus must end up acting on a window whose owning process id matches ours. A handle that belongs to another process must be rejected, and the fallback must be used instead. Minimizing the table and calling Focus must leave it restored and raised, not merely un-minimized. After a focus call, the two threads must no longer be attached, even when the call fails. On macOS, Awake and Focus must not touch the new imports at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using _PROJECT_NEW.Scripts.LobbyUtils.Models;
 using _PROJECT_NEW.Scripts.UnityUtils;
 using _PROJECT_NEW.Scripts.WindowsNative;
@@ -31,8 +32,8 @@
 
         Initialize();
 
-        hWnd = WindowsNativeAPI.GetActiveWindow();
         currentThreadId = WindowsNativeAPI.GetCurrentThreadId();
+        EnsureWindowHandle();
     }
     private void Initialize()
     {
@@ -169,12 +170,104 @@
     }
     public void SendToBack()
     {
-        WindowsNativeAPI.SendToBack(hWnd);
+        WindowsNativeAPI.SendToBack(EnsureWindowHandle());
     }
 
     private nint hWnd;
     private uint currentThreadId;
     private static readonly object focusLock = new();
+    private static uint ownProcessId;
+
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool fAttach);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(nint hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool BringWindowToTop(nint hWnd);
+
+    private static bool IsWindowsPlatform =>
+        Application.platform == RuntimePlatform.WindowsPlayer ||
+        Application.platform == RuntimePlatform.WindowsEditor;
+
+    /// <summary>
+    /// Returns the handle of this process's window, re-resolving it when the cached one is missing,
+    /// no longer a window, or belongs to another process (e.g. the app was not active during Awake).
+    /// </summary>
+    private nint EnsureWindowHandle()
+    {
+        if (!IsWindowsPlatform)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                hWnd = WindowsNativeAPI.GetActiveWindow();
+            }
+            return hWnd;
+        }
+
+        if (IsOwnWindow(hWnd))
+        {
+            return hWnd;
+        }
+
+        nint candidate = WindowsNativeAPI.GetActiveWindow();
+        if (!IsOwnWindow(candidate))
+        {
+            candidate = ResolveMainWindowHandle();
+        }
+
+        if (IsOwnWindow(candidate))
+        {
+            hWnd = candidate;
+        }
+
+        return hWnd;
+    }
+
+    private static nint ResolveMainWindowHandle()
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetCurrentProcess();
+            return process.MainWindowHandle;
+        }
+        catch (Exception ex)
+        {
+            UnityLogger.Instance.Log($"[Focus][Warning] Could not resolve main window handle: {ex.Message}", false);
+            return IntPtr.Zero;
+        }
+    }
+
+    private static uint GetOwnProcessId()
+    {
+        if (ownProcessId == 0)
+        {
+            using var process = System.Diagnostics.Process.GetCurrentProcess();
+            ownProcessId = (uint)process.Id;
+        }
+        return ownProcessId;
+    }
+
+    private static bool IsOwnWindow(nint handle)
+    {
+        if (handle == IntPtr.Zero || !WindowsNativeAPI.IsWindow(handle))
+        {
+            return false;
+        }
+
+        GetWindowThreadProcessId(handle, out uint processId);
+        return processId == GetOwnProcessId();
+    }
 
 
     /// <summary>
@@ -186,24 +279,20 @@
         {
             return;
         };
+        var focusOutcome = FocusWin(EnsureWindowHandle());
+        UnityLogger.Instance.Log("[Focus] Returned:  " + focusOutcome.ToString(), false);
+    }
+    private bool isFocusInProgress = false;
+
+    /// <summary>
+    /// Core focus method with comprehensive validation and error handling
+    /// </summary>
+
+    public bool FocusWin(nint hWnd)
+    {
         if (hWnd == IntPtr.Zero)
         {
-            hWnd = WindowsNativeAPI.GetActiveWindow();
-        }
-        var focusOutcome = FocusWin(hWnd);
-        UnityLogger.Instance.Log("[Focus] Returned:  " + focusOutcome.ToString(), false);
-    }
-    private bool isFocusInProgress = false;
-
-    /// <summary>
-    /// Core focus method with comprehensive validation and error handling
-    /// </summary>
-
-    public bool FocusWin(nint hWnd)
-    {
-        if (hWnd == IntPtr.Zero)
-        {
-            hWnd = WindowsNativeAPI.GetActiveWindow();
+            hWnd = EnsureWindowHandle();
         }
         // Validate window handle first
         if (!WindowsNativeAPI.IsWindow(hWnd))
@@ -224,11 +313,10 @@
 
             try
             {
-                // Handle minimized windows first
+                // Restore minimized windows first, then continue so the restored window is also raised
                 if (WindowsNativeAPI.IsIconic(hWnd))
                 {
                     WindowsNativeAPI.ShowWindow(hWnd, SW_RESTORE);
-                    return true;
                 }
 
                 // Bring to front using SetWindowPos (thread-agnostic)
@@ -238,8 +326,15 @@
                 // Ensure window is enabled and visible
                 WindowsNativeAPI.EnableWindow(hWnd, true);
 
-                WindowsNativeAPI.SimulateAltKeyFocus(hWnd);
-
+                // Ask the OS for real foreground activation; use the Alt key trick only if that is refused
+                bool isForeground = TryBringToForeground(hWnd);
+                if (!isForeground)
+                {
+                    WindowsNativeAPI.SimulateAltKeyFocus(hWnd);
+                    isForeground = IsWindowsPlatform && GetForegroundWindow() == hWnd;
+                }
+
+                UnityLogger.Instance.Log($"[Focus] Window {hWnd} foreground after focus: {isForeground}", false);
                 return true;
             }
             catch (Exception ex)
@@ -252,6 +347,50 @@
                 isFocusInProgress = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Attaches the calling thread's input to the current foreground thread so Windows accepts
+    /// the activation request, then detaches again. Returns whether the target ended up in the foreground.
+    /// </summary>
+    private bool TryBringToForeground(nint targetWnd)
+    {
+        if (!IsWindowsPlatform)
+        {
+            return false;
+        }
+
+        nint foregroundWnd = GetForegroundWindow();
+        if (foregroundWnd == targetWnd)
+        {
+            return true;
+        }
+
+        uint foregroundThreadId = foregroundWnd == IntPtr.Zero
+            ? 0u
+            : GetWindowThreadProcessId(foregroundWnd, out _);
+        uint callingThreadId = WindowsNativeAPI.GetCurrentThreadId();
+        bool attached = false;
+
+        try
+        {
+            if (foregroundThreadId != 0 && foregroundThreadId != callingThreadId)
+            {
+                attached = AttachThreadInput(callingThreadId, foregroundThreadId, true);
+            }
+
+            BringWindowToTop(targetWnd);
+            SetForegroundWindow(targetWnd);
+        }
+        finally
+        {
+            if (attached)
+            {
+                AttachThreadInput(callingThreadId, foregroundThreadId, false);
+            }
+        }
+
+        return GetForegroundWindow() == targetWnd;
     }
 
     public int GetCurrentDisplayNumber()
@@ -319,7 +458,7 @@
     /// </summary>
     private void SetStandardSizeWindows()
     {
-        WindowsNativeAPI.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, WindowsNativeAPI.ScaleForDpi(820),
+        WindowsNativeAPI.SetWindowPos(EnsureWindowHandle(), IntPtr.Zero, 0, 0, WindowsNativeAPI.ScaleForDpi(820),
             WindowsNativeAPI.ScaleForDpi(600) + WindowsNative.GetTitleBarHeight(),
             34u);
     }
